The visibility tests check mid-transition reversal only for the alpha fade, and even there they never confirm the fade had actually started before it was reversed. Nothing covers a slide being reversed partway through, or a delayed fake hide being cancelled by a show. Those are the cases where a hide's completion handler is most likely to go stale and switch the object off after it has already been shown again. Each tweener should be tested for a show that interrupts a hide: it settles on its shown value and stays active afterwards.

Every test in this class but the last follows the same script. It loads a scene with a "Binding", attaches a tweener and a visibility component, runs one frame, then flips the binding and steps time with Host.Run. The rect tweener test hides fully, then shows fully. The second rect tweener test does the same with a direction manager. The alpha tweener test is the only one that also reverses a transition partway. It sets the binding to false, runs 0.1 s, sets it back to true, runs 0.3 s and expects alpha 1. The fake tweener test checks the delay and the restart on pause but never shows the panel again.

The gap matters because reversal is where visibility components usually go wrong. A hide starts a tween whose completion deactivates the object; the rect tweener test proves this by asserting the panel is inactive after the full 0.25 s hide. If a show arrives before that completion and the pending callback is not cancelled or guarded, the object can end up inactive while the binding says it should be visible. None of the current checks would catch that. The rect test only reverses after a completed hide. The alpha tweener never deactivates anything, so its reversal test cannot expose a stale deactivation.

The existing alpha reversal also has a weak spot. It asserts only the end state. If the 0.1 s of hiding did nothing, for example because the second hide failed to start a tween, the final alpha would still be 1 and the test would pass. The earlier part of the same test already uses Assert.InRange(image.color.a, 0.01f, 0.99f) at 0.1 s into a fade. I can apply the same bound just before the reversal to prove the fade was underway. I also want to check that green is still 0.5 and the object is still active once the reversed fade ends.

For the rect tweener I append a reversal after the existing show. At that point the panel sits at zero and is active. I set Data to false, run 0.1 s and confirm the panel is still active, since the hide has not completed. Then I set Data to true and run 0.3 s. That is longer than the 0.25 s transition, so any leftover hide completion would have fired by then. The expected result is anchoredPosition equal to Vector2.zero and activeSelf true. Under a buggy component the panel could end at zero but inactive, and the new final assertion exists for exactly that case.

For the direction-managed tweener the existing test ends with the panel at (10, 20) after a FromTop show. The binding is an int filtered by IsEvenIntVisibility, so I set it to 1 to hide and 2 to show. Both are real value changes from the 0 it holds. After 0.1 s of sliding left, x should be strictly between the home value 10 and the hidden value -490. I bound it with -489.5 and 9.5, mirroring the half-unit margins the test already uses for y. After the show and 0.3 s the panel should be back at (10, 20). I also assert the object is active, which holds whether or not this tweener deactivates on hide. I deliberately do not assert where the show starts from after an interrupted hide. The existing comment says a show places the panel 500 above home, but it says so only for a show that follows a completed hide, and I do not want to pin behaviour nobody has specified.

The fake tweener is the most interesting case, because it has no visible motion. Its only observable effect is the delayed deactivation, which completes after delay plus duration: 0.35 s in the existing test. After that test's last assertion the panel is inactive and the binding is false. I first show it with Data set to true and run 0.35 s, leaving whatever show handling it has time to finish. Then I hide, run only 0.1 s, and show again. I follow with a generous 0.5 s run, comfortably past the 0.35 s a hide would need, and assert the panel is still active. I leave pauser.isPaused as the existing test left it, true. The test only says that setting the flag restarts the wait, not that holding it stops time, so leaving it alone avoids depending on an unstated rule.

I considered adding separate test methods for each reversal instead of extending the existing ones. The existing tests already set up exactly the state I need, though: a component that has hidden and shown once. The alpha test shows that appending the reversal to the same method is the style here. New methods would repeat the scene-loading callbacks for no gain. I also considered other direction names for the second rect tweener, but only "ToLeft" and "FromTop" are known values, so I stay with those.

Some worked values from the new lines follow. In the rect tweener reversal, the 0.1 s hide leaves x somewhere strictly between 0 and 500 and the panel active. The show then runs 0.3 s, after which position must be (0, 0) and activeSelf true. In the direction-managed reversal, Data = 1 leaves x in (-489.5, 9.5) at 0.1 s, and Data = 2 followed by 0.3 s must give (10, 20). In the fake tweener, a hide cut off at 0.1 s followed by 0.5 s more of running must leave activeSelf true. Once the hide's 0.35 s has passed, the buggy outcome would be false.

The class header comment describes the timing convention: a value strictly between the ends at 0.1 s and on target at 0.25 s. I extend it with one sentence saying that each tweener is also reversed partway through a hide and must end active at its shown value. Otherwise the comment would describe only half of what the tests now do.

No existing assertion is removed or loosened, and every call I use is already used in the same way in this class: Host.Run, the binding's Data setter, Assert.InRange, Assert.Equal and activeSelf checks. No new imports are needed.

@@ -4,7 +4,8 @@
  * binding. It then runs one frame, flips the binding value and advances time with Host.Run to
  * check position, alpha and active state partway through and at the end. The timings fit a 0.25 s
  * transition: at 0.1 s the value is strictly between the ends, and at 0.25 s it sits on the
- * target.
+ * target. Each tweener is also reversed partway through a hide, to check that the show wins and
+ * that the object ends active at its shown value.
  */
 using System.Collections;
 using DG.Tweening;
@@ -53,6 +54,16 @@
         Assert.Equal(new Vector2(500, 0), rect.anchoredPosition);
         Host.Run(0.25f);
         Assert.Equal(Vector2.zero, rect.anchoredPosition);
+
+        // A slide reversed after 0.1 s of hiding ends back at zero, and the hide that never
+        // completed does not deactivate the panel afterwards.
+        binding.Data = false;
+        Host.Run(0.1f);
+        Assert.True(panel.activeSelf);
+        binding.Data = true;
+        Host.Run(0.3f);
+        Assert.Equal(Vector2.zero, rect.anchoredPosition);
+        Assert.True(panel.activeSelf);
     }
 
     [Fact]
@@ -92,6 +103,16 @@
         Assert.InRange(rect.anchoredPosition.y, 20.5f, 519.5f);
         Host.Run(0.15f);
         Assert.Equal(new Vector2(10, 20), rect.anchoredPosition);
+
+        // Hiding again and showing after only 0.1 s still settles at home; the cut-short hide
+        // never reaches x = -490.
+        binding.Data = 1;
+        Host.Run(0.1f);
+        Assert.InRange(rect.anchoredPosition.x, -489.5f, 9.5f);
+        binding.Data = 2;
+        Host.Run(0.3f);
+        Assert.Equal(new Vector2(10, 20), rect.anchoredPosition);
+        Assert.True(rect.gameObject.activeSelf);
     }
 
     [Fact]
@@ -124,12 +145,16 @@
         Host.Run(0.25f);
         Assert.Equal(1f, image.color.a, 3);
 
-        // A fade reversed after 0.1 s of hiding still ends at full alpha.
-        binding.Data = false;
-        Host.Run(0.1f);
+        // A fade reversed after 0.1 s of hiding still ends at full alpha. The fade must really be
+        // underway before the reversal, and the colour and active state survive it.
+        binding.Data = false;
+        Host.Run(0.1f);
+        Assert.InRange(image.color.a, 0.01f, 0.99f);
         binding.Data = true;
         Host.Run(0.3f);
         Assert.Equal(1f, image.color.a, 3);
+        Assert.Equal(0.5f, image.color.g, 3);
+        Assert.True(image.gameObject.activeSelf);
     }
 
     [Fact]
@@ -162,6 +187,16 @@
         Assert.True(panel.activeSelf);
         Host.Run(0.1f);
         Assert.False(panel.activeSelf);
+
+        // A hide cancelled by a show before its delay and duration have passed never turns the
+        // panel off, even well after the 0.35 s that hide would have needed.
+        binding.Data = true;
+        Host.Run(0.35f);
+        binding.Data = false;
+        Host.Run(0.1f);
+        binding.Data = true;
+        Host.Run(0.5f);
+        Assert.True(panel.activeSelf);
     }
 
     [Fact]
